When the player steers the chain's leader into something that blocks it, the cube just sits still, so a blocked input looks the same as one that was never read. Cubes should be able to show a short "bump": tip a little toward the blocked direction and settle back on their tile. It must stay purely visual. The cube keeps its tile and its idle state, no move-end or tile reaction fires, and a real move can start at once. The tip size should be adjustable per cube and able to be switched off.

Today a cube knows only one kind of motion. `Move` sets `moveDirAlt`, records `fromPos` and `fromRot`, resets `rollProgress` and switches to `State.Rolling`. `Update` then advances `rollProgress` by delta time scaled by the controller's roll factors and `modifierRollFactor`, poses the cube with `PoseRoll`, and hands over to `EndRoll` at 1. `EndRoll` snaps the cube onto the new tile, fires `OnMoveEnd` and reacts to the tile. Nothing in between can express "I tried to go that way and could not". The controller checks for a blocker before calling `Move`, and when there is one the cube simply does nothing.

The cube already has everything needed for a convincing bump. `PoseRoll` knows how to tip the cube over its leading bottom edge for any fraction `t` of a roll. A bump is that same pose driven up to a small `t` and back to zero, ending exactly where it began. So I add a public `Bump(MapDir dir)` that runs a partial roll out and back. I also add a per-cube `bumpTilt` field, the fraction of a roll to tip, defaulting to 0.15. Zero or less switches the feature off: `Bump` returns at once.

The main design choice is whether a bump is a new `State` or a flag beside the state. I keep it as a flag, `bumping`, and leave `state` at `Idle`. Several things in the program read the state. The controller refuses new input while `!leader.IsIdle`, checks `leader.IsRolling` to decide on turn handling, and `ReactToCurrentTile` bails out unless idle. If a bump made the cube non-idle, a player pressing again during the quarter second of a bump would have the input swallowed, which is the opposite of what feedback should do. With the flag, every existing query answers as before. `Move` ends the bump first, so the roll starts from the settled pose and not from a tipped one. `IsBumping` is exposed for anyone who wants to know.

For the same reason the bump must not touch `moveDirAlt`. The controller compares its input direction with `leader.moveDirAlt` to decide whether to apply `turnRollFactor`. A bump that rewrote it would make the next real move look like a turn, or hide one. So the bump keeps its own `bumpDir`. `PoseRoll` takes the direction as a parameter instead of reading `moveDirAlt` itself. It is private and has only two call sites, `Update` and `EndRoll`, and both now pass `moveDirAlt` explicitly, so rolling is posed exactly as before. The bump does reuse `fromPos` and `fromRot`. This is safe because a bump only starts while idle, after `EndRoll` has already consumed them, and `Move` overwrites them when a roll begins.

Timing follows the roll. I pull the product of `stageRollFactor`, `cubeRollFactor` and `timeRollFactor` into a small `RollSpeed()` helper. Rolling multiplies it by `modifierRollFactor` in the same order as before, so the float result is bit-for-bit unchanged. The bump advances `bumpProgress` by delta time times `RollSpeed() / baseRollTime`, which means one full out-and-back takes one roll's time at the current speed. I leave `modifierRollFactor` out of the bump because it belongs to the current roll: the controller sets it for a turn and `EndRoll` resets it. Letting it leak into a bump would make the bump speed depend on whatever the last turn did.

The pose during a bump is `PoseRoll(bumpDir, tilt * sin(bumpProgress * π))`. That rises smoothly from zero to `tilt` at the midpoint and comes back to zero. Take the default `bumpTilt` of 0.15 with all roll factors at 1. At `bumpProgress` 0.5, `t` is 0.15. The centre sits 0.15 of a tile toward the blocked side and is lifted 0.5·(√2−1)·sin(0.15π) ≈ 0.207·0.454 ≈ 0.094. The cube is turned 13.5° about the axis across the move. After 0.25 s `bumpProgress` passes 1 and `EndBump` restores `fromPos` and `fromRot` exactly, so there is no drift from the approximated arc. Under the present code the same blocked input gives no motion at all.

The tilt needs a ceiling. `ReactToCurrentTile` and `EndRoll` find the tile with `transform.position.RoundToInt()`. The resting position comes from `tile.ToVector3(0.5f)`, and that is probably the height, so the horizontal coordinates sit on whole numbers. A lean of half a tile or more would round into the neighbouring tile, and exactly half is a rounding coin toss. So the tilt used in the pose is clamped to 0.45. With `bumpTilt` set to 0.6 the cube leans 0.45 of a tile and turns 40.5°, and any tile lookup made mid-bump still lands on the cube's own tile.

A bump toward a direction that has no entry in `DirectionTable` would throw inside `PoseRoll`. The controller works with a `MapDir.None` for "no joystick input", so that value can plausibly reach `Bump` through a careless caller. `Bump` therefore ignores directions missing from the table. It also ignores calls unless the cube is idle, so bumping a rolling, falling or dead cube does nothing. A second bump while one is running first settles the old one and then starts fresh from the rest pose.

Owners will want to play a sound or shake the camera. `EventHandler` gets an optional `OnBump` callback with the cube and the direction, fired when a bump starts and guarded for null like the other three. Adding a field to that class is compatible. Existing handlers leave it null and behave as they do now.

Two things can end a cube's life while it is mid-bump. `Die` can come from `OnTriggerEnter`, and `Fall` can come from a `ReactToCurrentTile` call the controller makes while the cube is still idle. In both cases the tipped pose should not be frozen in. `Fall` starts a `DOMoveY` tween from the current position, and a corpse left leaning 13° out of its hole would look wrong. Both therefore settle any running bump before changing state. `Die` does this after its `IsFallingOrDead` early return, so a repeated `Die` stays a no-op. Once the state is `Falling` or `Dead` the flag is already cleared, and `Update`'s bump branch never runs again.

I do not want `ReactToCurrentTile` itself to end the bump. The controller calls `leader.ReactToCurrentTile()` from its own flow, possibly often, and cutting the bump there would make it flicker or vanish. Since the bump keeps the cube on its tile, a reaction during it sees the same tile it would see at rest, thanks to the clamp. The comments need mending too. `Move`'s summary now says a bump is cut short, and `PoseRoll`'s summary describes the fraction and direction it now takes.

Nothing else in the file changes meaning. `EndRoll` still fires `OnMoveEnd` with `fromPos` and handles chest pickup and the tile reaction. `Move` still finishes an unfinished roll first. The trigger filter is untouched. Wiring the bump up is left to the controller, which probably calls `leader.Bump(dir)` where it currently finds a blocker and skips the move. That call site still has to be checked and is outside this work.

A test should pin down the things that make this safe. After a bump runs to completion, position and rotation equal their values before the bump, and `OnMoveEnd` never fires. `IsIdle` stays true and `IsRolling` false throughout, and `moveDirAlt` is unchanged. A `Move` issued at `bumpProgress` 0.5 begins from the exact rest pose and lands one tile over. `bumpTilt` 0 produces no motion and no `OnBump`. A large `bumpTilt` never moves `RoundToInt()` off the starting tile. `Die` mid-bump restores the pose before the object is destroyed.

Finally, a roll's own speed must be unaffected. With the factors at, say, 2, 1, 1 and a `modifierRollFactor` of 1.5, a roll should still complete after 0.25/3 ≈ 0.083 s, as it does now.

@@ -18,6 +18,7 @@
 		public Action<Cube, Vector3> OnMoveEnd;
 		public Action<Cube, IntVec2> OnGiftPickup;
 		public Action<Cube> OnDeath;
+		public Action<Cube, MapDir> OnBump;
 	}
 
 	private enum State
@@ -55,12 +56,20 @@
 	public EventHandler eventHandler;
 	public MapDir moveDirAlt;
 	public float modifierRollFactor = 1f;
+	/// <summary>
+	/// Fraction of a full roll a blocked cube tips toward the blocked side before settling back;
+	/// 0 or less turns the bump off. Capped below half a roll so the cube never leans into the next tile.
+	/// </summary>
+	public float bumpTilt = 0.15f;
 
 	private Map map;
 	private State state = State.Idle;
 	private Vector3 fromPos;
 	private Quaternion fromRot;
 	private float rollProgress;
+	private bool bumping;
+	private MapDir bumpDir;
+	private float bumpProgress;
 
 	public CubeSkill skill
 	{
@@ -71,6 +80,10 @@
 	public bool IsRolling { get { return state == State.Rolling; } }
 	public bool IsFalling { get { return state == State.Falling; } }
 	public bool IsFallingOrDead { get { return state == State.Falling || state == State.Dead; } }
+	/// <summary>
+	/// True while a bump plays; the cube counts as idle meanwhile.
+	/// </summary>
+	public bool IsBumping { get { return bumping; } }
 
 	public void Init(Map map, CubeSpec spec)
 	{
@@ -81,7 +94,7 @@
 
 	/// <summary>
 	/// A roll still under way is finished first, so a chain moved in the frame its rolls end keeps
-	/// in step.
+	/// in step. A bump still under way is cut short, so the roll starts from the settled pose.
 	/// </summary>
 	public void Move(MapDir dir)
 	{
@@ -89,6 +102,8 @@
 			EndRoll();
 		if (state != State.Idle)
 			return;
+		if (bumping)
+			EndBump();
 		moveDirAlt = dir;
 		fromPos = transform.position;
 		fromRot = transform.rotation;
@@ -96,25 +111,72 @@
 		state = State.Rolling;
 	}
 
+	/// <summary>
+	/// Shows that a move toward dir is blocked: the cube tips a little over its leading edge and
+	/// settles back where it was. It stays idle and on its tile throughout, so nothing reacts, no
+	/// OnMoveEnd is sent and a Move may follow at once. Ignored unless the cube is idle.
+	/// </summary>
+	public void Bump(MapDir dir)
+	{
+		if (state != State.Idle || !DirectionTable.ContainsKey(dir))
+			return;
+		if (bumping)
+			EndBump();
+		if (bumpTilt <= 0f)
+			return;
+		bumping = true;
+		bumpDir = dir;
+		bumpProgress = 0;
+		fromPos = transform.position;
+		fromRot = transform.rotation;
+		if (eventHandler != null && eventHandler.OnBump != null)
+			eventHandler.OnBump(this, dir);
+	}
+
+	/// <summary>
+	/// Puts the cube back in the pose it had when the bump began.
+	/// </summary>
+	void EndBump()
+	{
+		bumping = false;
+		transform.position = fromPos;
+		transform.rotation = fromRot;
+	}
+
+	float RollSpeed()
+	{
+		var cc = CubeController.Inst;
+		return cc.stageRollFactor * cc.cubeRollFactor * cc.timeRollFactor;
+	}
+
 	void Update()
 	{
-		if (state != State.Rolling)
-			return;
-		var cc = CubeController.Inst;
-		float speed = cc.stageRollFactor * cc.cubeRollFactor * cc.timeRollFactor * modifierRollFactor;
-		rollProgress += Time.deltaTime * speed / baseRollTime;
-		if (rollProgress >= 1f)
-			EndRoll();
-		else
-			PoseRoll(rollProgress);
-	}
-
-	/// <summary>
-	/// Tips over the leading bottom edge: the centre follows an arc, the cube turns 90°.
-	/// </summary>
-	void PoseRoll(float t)
-	{
-		var dir = DirectionTable[moveDirAlt];
+		if (state == State.Rolling)
+		{
+			float speed = RollSpeed() * modifierRollFactor;
+			rollProgress += Time.deltaTime * speed / baseRollTime;
+			if (rollProgress >= 1f)
+				EndRoll();
+			else
+				PoseRoll(moveDirAlt, rollProgress);
+		}
+		else if (bumping)
+		{
+			bumpProgress += Time.deltaTime * RollSpeed() / baseRollTime;
+			if (bumpProgress >= 1f)
+				EndBump();
+			else
+				PoseRoll(bumpDir, Mathf.Clamp(bumpTilt, 0f, 0.45f) * Mathf.Sin(bumpProgress * Mathf.PI));
+		}
+	}
+
+	/// <summary>
+	/// Tips over the leading bottom edge toward moveDir by the fraction t of a roll: the centre
+	/// follows an arc, and at t = 1 the cube has turned 90°.
+	/// </summary>
+	void PoseRoll(MapDir moveDir, float t)
+	{
+		var dir = DirectionTable[moveDir];
 		float lift = 0.5f * (Mathf.Sqrt(2f) - 1f) * Mathf.Sin(t * Mathf.PI);
 		transform.position = fromPos + dir * t + Vector3.up * lift;
 		transform.rotation = Quaternion.AngleAxis(90f * t, Vector3.Cross(Vector3.up, dir)) * fromRot;
@@ -122,7 +184,7 @@
 
 	void EndRoll()
 	{
-		PoseRoll(1f);
+		PoseRoll(moveDirAlt, 1f);
 		var tile = transform.position.RoundToInt();
 		transform.position = tile.ToVector3(0.5f);
 		state = State.Idle;
@@ -175,6 +237,8 @@
 	/// </summary>
 	void Fall(IntVec2 tile)
 	{
+		if (bumping)
+			EndBump();
 		state = State.Falling;
 		map.AddFloatingCorpse(transform);
 		Singleton<GameEventManager>.Inst.Dispatch(GE.StartingFalling, new Hashtable { { "obj", gameObject }, { "p", tile } });
@@ -187,6 +251,8 @@
 	{
 		if (IsFallingOrDead)
 			return;
+		if (bumping)
+			EndBump();
 		state = State.Dead;
 		if (eventHandler != null && eventHandler.OnDeath != null)
 			eventHandler.OnDeath(this);
